A person who moves twice in the same year gets no defined order for those two addresses. Only the year of the move-in date counts, so 12.03.1990 and 20.11.1990 compare as equal and the later home is not reliably put first. Addresses should be ordered latest first down to the month and the day, where the date text gives them. A date that leaves month or day open should come after the dates of that same year or month that state it. The order between different years, dates without a readable year, and the stored date text must stay as they are.

The comparison takes one number from each move-in date, the year, through JahrAusString. That method cuts off everything up to the last dot and parses the rest, giving -1 when the rest is not an integer. CompareTo then returns 0 for equal years, 1 when this year is the smaller one, and -1 otherwise. The result is a descending order, but it stops at the year.

The gap is that the month and the day are in the text and are thrown away. With 12.03.1990 on this address and 20.11.1990 on the other, both sides give 1990 and the result is 0. A sort is then free to leave the two in whatever order they arrive, and an unstable sort may even swap them. For a family record, two moves in one year are ordinary, and which home came last is exactly what a latest-first order should tell.

I want to keep the year as the first key and use month and day only to break a tie. Whenever the years differ, the sign of the result is what it is now: 1990 against 2005 still returns 1. When they are equal, the month decides in the same descending direction, and when the months are equal too, the day does. For the pair above, the months are 3 and 11, so the comparison returns 1 and the November address comes first. Asked the other way round, it returns -1.

The obvious alternative is to parse the whole text as a DateTime. I decide against it because the date is plain text and the present parser deliberately copes with a bare year: its comment says that 12.03.1990 and 1990 both give 1990. A DateTime has no way to say that the month is unknown, so 1990 would have to become the first of January or be rejected. It would also bring the current culture into the result. Folding the three parts into one number such as year times 10000 is no better, since the year is any integer that parses and the product could overflow.

So I split the text at the dots and count the parts from the end: the last is the year, the one before it the month, the one before that the day. This fits what the year lookup does today, because the last part of the split is the same string as the text after the last dot, or the whole text when there is no dot. JahrAusString can therefore use the same helper as the other two and keep its results, including -1 for text that is not an integer. One parser is easier to trust than two that might drift apart.

Incomplete dates need a rule. With 1990 on one side and 03.1990 on the other, the present code returns 0. Under the new lines the month of the first is -1 and that of the second is 3, so the bare year compares as 1 and sorts after the more exact date. That follows the direction already used for unreadable years, which become -1 and go behind higher values. It also keeps the order transitive. Treating an open month as equal to every month would not: 1990 would tie with both March and November while those two differ, and a sort cannot work properly with that.

Months outside 1 to 12 and days outside 1 to 31 count as unknown, so 13.1990 behaves like 1990 within its year. I do not check the day against the length of the month. The purpose is an order and not a validation, and 31.02.1990 still lands sensibly among the February dates. A day only matters together with its month, so if the month cannot be read, the day is ignored as well. Otherwise 12.xx.1990 would be placed ahead of 05.xx.1990 although nothing is known about which came first.

Two dates whose year cannot be read are a separate case. Today they both become -1 and compare as equal, whatever else the text holds. I keep that by stopping with 0 before looking at the month. Without that stop, 12.03.abc and 12.11.abc would suddenly be ordered by numbers taken from a text whose year makes no sense, and nobody asks for that.

The split runs directly on DateMovedIn, so a null there would throw. The present parser has the same property, because it calls Contains on the text without a check, and it is probably protected by earlier handling of empty dates in the comparison. I add no second guard for it.

Callers do see one difference: CompareTo no longer returns 0 for two addresses in the same year when their month or day tells them apart. Anything that sorts addresses with it gets the finer order. Where the sorting itself happens still has to be checked, and so does whether any code takes a result of 0 as a sign of the same address, which would already be doubtful for two homes in one year. The dialogs and the mapped texts show DateMovedIn as it stands, and since I only read the property, those texts do not change.

The descriptions have to follow. The head of the file says that addresses are ordered by the number after the last dot, which is then only the first key. I also want the property to say which forms of the text count for the order, and the comparison to state its rule for open months and days, because neither can be guessed from the signatures.

A test should pin down both directions of the March and November pair, two days in the same month, and a bare year against a month of that year. It should also hold 1990 against 2005 at 1, two unreadable years at 0, and 12.xx.1990 against 05.xx.1990 at 0. Sorting a shuffled list of 1990, 03.1990, 12.03.1990 and 20.11.1990 is a good final check: it should always come out as 20.11.1990, 12.03.1990, 03.1990, 1990.

@@ -1,8 +1,9 @@
 /*
  * Links a person to a location by Guid, together with a move-in date text, and serializes those
- * two attributes. Addresses are ordered by the number after the last dot of the date, in
- * descending order. The location name is resolved through the static GetLocation delegate, which
- * all instances share.
+ * two attributes. Addresses are ordered by the date in descending order: first by the number
+ * after the last dot, the year, then by the month and the day before it, as far as they can be
+ * read. The location name is resolved through the static GetLocation delegate, which all
+ * instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 
         public Guid LocationId { get; set; }
+        /// <summary>
+        /// Any text is accepted. The order of addresses understands day.month.year, month.year
+        /// and the year alone.
+        /// </summary>
         public string DateMovedIn { get; set; }
 
         public string LocationName
@@ -82,6 +87,11 @@
 
         #endregion overrides of SerializableObject
         #region overrides of IComparable
+        /// <summary>
+        /// Orders addresses from the latest move-in date to the earliest. Within one year the
+        /// month decides, within one month the day. A date that leaves the month or the day open
+        /// sorts after the dates of the same year or month that state it.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // A null argument sorts before this address.
@@ -105,23 +115,60 @@
             var otherJahr = otherAddress.JahrAusString();
             // The order is descending: 1990 against 2005 returns 1, so the 2005 address comes
             // first. Unparsable dates become -1 and sort after any parsed value above -1.
-            if (selfJahr == otherJahr)
+            if (selfJahr != otherJahr)
+                return VergleicheAbsteigend(selfJahr, otherJahr);
+            // Without a readable year the month and the day say nothing about the order.
+            if (selfJahr == -1)
                 return 0;
-            if (selfJahr < otherJahr)
-                return 1;
-            return -1;
+            var selfMonat = MonatAusString();
+            var otherMonat = otherAddress.MonatAusString();
+            if (selfMonat != otherMonat)
+                return VergleicheAbsteigend(selfMonat, otherMonat);
+            return VergleicheAbsteigend(TagAusString(), otherAddress.TagAusString());
+        }
+
+        private static int VergleicheAbsteigend(int self, int other)
+        {
+            // The greater number comes first; an unknown part is -1 and so comes last.
+            if (self == other)
+                return 0;
+            return self < other ? 1 : -1;
         }
 
         private int JahrAusString()
         {
             // Takes the text after the last dot, so 12.03.1990 and 1990 both give 1990. Text that
             // is not an integer gives -1.
-            string dmi = DateMovedIn;
-            if (dmi.Contains("."))
-                dmi = dmi.Substring(dmi.LastIndexOf(".", StringComparison.Ordinal) + 1);
-            int jahr;
-            if (int.TryParse(dmi, out jahr))
-                return jahr;
+            return ZahlAusString(0);
+        }
+
+        private int MonatAusString()
+        {
+            // Takes the part before the year, so 12.03.1990 and 03.1990 both give 3. A month that
+            // is missing, unreadable or outside 1 to 12 gives -1.
+            int monat = ZahlAusString(1);
+            return monat >= 1 && monat <= 12 ? monat : -1;
+        }
+
+        private int TagAusString()
+        {
+            // A day only counts together with its month, so 12.xx.1990 gives -1, as does a day
+            // that is missing, unreadable or outside 1 to 31.
+            if (MonatAusString() == -1)
+                return -1;
+            int tag = ZahlAusString(2);
+            return tag >= 1 && tag <= 31 ? tag : -1;
+        }
+
+        private int ZahlAusString(int stelleVonHinten)
+        {
+            // Counts the parts between the dots from the end, starting with 0 for the last one. A
+            // part that does not exist or is not an integer gives -1.
+            string[] teile = DateMovedIn.Split('.');
+            int index = teile.Length - 1 - stelleVonHinten;
+            int zahl;
+            if (index >= 0 && int.TryParse(teile[index], out zahl))
+                return zahl;
             return -1;
         }
 
